A door or window model can only sit at one depth in its wall. Items in the PIC category are pushed flush against one wall face, and everything else is centred, with no way to ask for anything else. A slim window in a thick wall cannot be set to the inner or outer face, and a deep one cannot be made to project on the other side.

Let the depth be chosen per item: centred, or flush with either face, turning with the model. The choice should survive replacing the model. Items with no choice must stay exactly where they are today. Saving the choice with the plan is out of scope.

SetDoorAnglePos decides where the model stands. It takes the position of doorwinbox, adds the sill height for windows, and then, only if the category alias is PIC, shifts the model along the wall's b_face.Normal. The shift is half the difference between itemsize.x / 100 and doorthickness, and it is reversed when toward is set. Every other category gets no shift at all, so it stays at the depth of the opening itself.

The limitation is that the category alone settles the depth. Nothing on the item records a preference, so neither a tool nor a user can say that this window belongs at the outer face. The arithmetic needed is already there; it is just locked behind the PIC test and only ever runs with one sign.

It helps to see what that sign means. I take the position of doorwinbox to be the middle of the wall's depth, which the halved difference implies. With itemsize.x 30 and doorthickness 0.2, the shift is (0.3 - 0.2) * 0.5 = 0.05 along the normal. The model then spans from -0.10 to 0.20 about the middle, so its rear is flush with the face on the side away from the normal and it projects on the normal side. That is one of the two flush positions, and the other is the same amount with the opposite sign.

So three depths cover the need: centre, back and front. I define front as the side b_face.Normal points to, swapped when toward is set, because that is the convention the PIC shift already follows. A fourth value, Auto, stands for today's rule: back for PIC, centre for the rest. It is the first enum member, so an item nobody has touched starts there and lands where it does now.

For the same 30 by 0.2 example, a PIC item under Auto still moves 0.05 along the normal, and a non-PIC item still moves nothing. Choosing Front gives -0.05 for either, so the model spans -0.20 to 0.10 and projects on the other side. A slim model, itemsize.x 10 in a 0.24 wall, gives a half difference of -0.07. Today a non-PIC one sits at zero; with Back it moves -0.07 and spans -0.12 to -0.02, and with Front it moves 0.07 and spans 0.02 to 0.12. The formula is flush in both the thick and the thin case, so it needs no separate branch.

I could instead tie the front and back choices to fixed wall faces and ignore toward. That would leave a turned model flush with the same face, but it would disagree with how PIC items behave and make Auto and an explicit Back differ for a turned PIC item. Following the model's facing keeps one rule. Another route is to add more category aliases beside PIC, but a category describes a product, not where somebody wants it in a particular wall, and two copies of the same window may need different depths.

The choice could also live on the DoorWay next to mirror and doorangle. I prefer the item, because the distance depends on the model's own depth, and because the doorway is probably shared and possibly stored with the plan, where a new member would raise a format question. The price is that the choice lasts only as long as the items in memory do. Saving it is a separate decision, and I leave it out on purpose.

Changing the choice has to move the model at once, so the setter records the value and then calls SetDoorAnglePos. An item may be configured before it is fitted to an opening, when it has no doorway or no model yet; in that state only the value is recorded, and the placement picks it up later. I keep the property readable inside the assembly but settable from outside the class only through that method, so no other class can change the value and forget to move the model.

Replacement is the place where a per-item choice would be lost. Replace runs on the new item and receives the old one, so the new item takes over the old choice first, ahead of removing the old model and, probably, of building the new one. It does so only if it is still on Auto; a depth already picked for the new item wins. Copying Auto itself is harmless: a PIC window replaced by a plain one goes back to centred, since the category test runs against the new item. The code there already casts olditem to WinDoorItem and dereferences it, so reading one more member adds no new assumption.

Turning needs some care. DoorRotate changes doorangle and then places the model, while toward keeps its old value at that point, so a flush model does not change sides in that call. DoorItem calls DoorRotate on the item today, and the side presumably switches when UpdateDoor brings toward into line. PIC items already go through that sequence, and the new depths go through it in the same way, so I leave DoorRotate alone.

Moving the calculation into its own private function lets SetDoorAnglePos become a single assignment: opening position, plus sill height, plus depth offset. The function returns zero for the centred case before it touches the wall, so plain doors and windows still need nothing from b_face. The category lookup happens only under Auto, because an explicit choice makes it irrelevant. The sill height is added for windows as before, whichever depth is picked.

A test should pin the Auto results first: a PIC item with 30 and 0.2 offset by 0.05 along the normal, reversed with toward, and a non-PIC item offset by zero. Then it should check that Front and Back are exact opposites for both a thick and a thin model, that a model as deep as the wall does not move under any choice, that setting a depth before fitting raises nothing, and that Replace carries an explicit choice over without overriding one already made on the new item.

@@ -4,7 +4,8 @@
  * and mirrors the model from the doorway's size, angle and mirror flag. The DoorWay is shared
  * state: DoorMirror and DoorRotate change it, and UpdateDoor applies those changes to the model
  * and to items with the same doorwayid. OutHomePro marks doors that face the default space, and
- * DeleteItem removes the model with items tied to the opening or named in fittingslist.
+ * DeleteItem removes the model with items tied to the opening or named in fittingslist. The
+ * model's depth in the wall follows depthalign, which SetDepthAlign changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		/// trigger.
 		/// </summary>
 		public string doortype;
+
+		/// <summary>
+		/// Where the model sits in the depth of the wall. Front is the side b_face.Normal points
+		/// to, or the opposite side when toward is set.
+		/// </summary>
+		public enum DepthAlign
+		{
+			// Back for PIC items, Centre for all others.
+			Auto,
+			Centre,
+			// Flush with the wall face on the back or front side.
+			Back,
+			Front
+		}
+
+		/// <summary>
+		/// Chosen depth of this item; it is kept in memory only.
+		/// </summary>
+		internal DepthAlign depthalign { get; private set; }
 
 		public WinDoorItem()
 		{
@@ -151,6 +171,12 @@
 
 		public override void Replace(DecorateItem olditem)
 		{
+			// The old item's depth is taken over before the new model is placed, unless this item
+			// already has a depth of its own.
+			if (this.depthalign == DepthAlign.Auto)
+			{
+				this.depthalign = (olditem as WinDoorItem).depthalign;
+			}
             if ((olditem as WinDoorItem).doorway != null)
             {
                 (olditem as WinDoorItem).doorway.doorwinbox.transform.Find("door").GetComponent<BaseItemComponent>().Remove();
@@ -218,6 +244,17 @@
 			this.doorway.mirror = !this.doorway.mirror;
 		}
 
+		public void SetDepthAlign(DepthAlign align)
+		{
+			this.depthalign = align;
+			// An item not yet fitted to an opening only records the choice; placing it later
+			// applies it.
+			if (this.doorway != null && this.itemgameobj)
+			{
+				this.SetDoorAnglePos();
+			}
+		}
+
 		public void DoorRotate()
 		{
 			// doorangle alternates between 0 and 1.
@@ -229,23 +266,7 @@
 		{
 			// Windows are raised by the sill height; doors sit at the opening's position.
 			UnityEngine.Vector3 vector3 = (this.itemtype == ItemType.im_window ? new UnityEngine.Vector3(0f, this.doorway.sillheight, 0f) : UnityEngine.Vector3.zero);
-			this.itemgameobj.transform.position = this.doorway.doorwinbox.transform.position + vector3;
-
-            if (WebConfigHelper.GetCategoryAlias(this.Decodata.sortid) == "PIC")
-            {
-                UnityEngine.Vector3 normal = wall.b_face.Normal;
-                if (this.toward)
-                {
-                    normal *= -1f;
-                }
-
-                // PIC items are shifted along the wall's b face normal, reversed when toward, by
-                // half the gap between size and wall thickness. itemsize.x 30 with thickness 0.2
-                // gives 0.05.
-                float single = (this.itemsize.x / 100f - this.doorway.doorthickness) * 0.5f;
-
-                this.itemgameobj.transform.position += normal * single;
-            }
+			this.itemgameobj.transform.position = this.doorway.doorwinbox.transform.position + vector3 + this.DepthOffset();
         }
 
         public void UpdateDoor(DoorWay doorway)
@@ -282,6 +303,29 @@
 			}
 		}
 
+		private UnityEngine.Vector3 DepthOffset()
+		{
+			DepthAlign align = this.depthalign;
+			if (align == DepthAlign.Auto)
+			{
+				align = (WebConfigHelper.GetCategoryAlias(this.Decodata.sortid) == "PIC" ? DepthAlign.Back : DepthAlign.Centre);
+			}
+			if (align == DepthAlign.Centre)
+			{
+				return UnityEngine.Vector3.zero;
+			}
+			UnityEngine.Vector3 normal = this.wall.b_face.Normal;
+			if (this.toward)
+			{
+				normal *= -1f;
+			}
+			// Half the gap between size and wall thickness makes the model flush with the back
+			// face, and the negated value with the front face. itemsize.x 30 with thickness 0.2
+			// gives 0.05 for Back and -0.05 for Front.
+			float single = (this.itemsize.x / 100f - this.doorway.doorthickness) * 0.5f;
+			return normal * (align == DepthAlign.Back ? single : -single);
+		}
+
 		private UnityEngine.Transform GetNearby(UnityEngine.GameObject cenob, float dis, int masklayer)
 		{
 			// The probe point lies dis along the object's forward axis, and the ray runs from 100
